PriverexFix is harder to follow than its job requires. The rule for naming the output is written out twice, the save step sits inside a handler that only rethrows and so loses the original stack trace, and the part filter is buried in uneven nesting under a comment that misstates its limit. Please simplify these pieces so that each rule is stated once and correctly. Written files, their names, which parts are kept, return values and error messages must stay the same. The only visible difference should be that _exception keeps its original stack trace when saving fails.

PriverexFix opens the shapefile, probes whether its features can be read, rebuilds the shapes if they cannot, and then saves under a name that is free in the destination folder. The behaviour is sound, but the method carries more structure than those steps need. I want a refactor that leaves the results alone and makes three rules readable: which parts are usable, which output name is chosen, and what happens when saving fails.

The clearest duplication is in the naming. The path is built once from _folderDest, the base name of the input and ".shp", and then built again inside the while loop with iCount in the middle. Anyone changing the extension or the folder has to change both expressions. The search also writes every candidate into _fileConverted, a public field, although only the last candidate means anything to the caller.

I move that search into a private method that takes the input path and returns a free path. The base name is computed once, and the two Path.Combine calls differ only in the counter. The method reads _folderDest from the instance, because the constructor already stores it there and passing it along would add nothing. PriverexFix then assigns _fileConverted once, just before saving, and the explanation of the counter moves to the new method with the code it describes.

The names must come out exactly as before. With an empty destination and an input called Talhoes.shp, the present lines give Talhoes.shp, and so do the new ones. If Talhoes.shp already exists, the present loop starts at iCount 1 and tries Talhoes1.shp; the new loop also starts at 1 and returns Talhoes1.shp when that is free. If both exist, each version goes on to Talhoes2.shp. I know the tests expect Talhoes1.shp for a repeated conversion, so the starting value matters.

The second awkward spot is the handler around the save step. It catches an exception and immediately does throw ex, which adds no information and restarts the stack trace at the rethrow. The outer catch then stores that exception in _exception, so a caller who prints it sees the rethrow and not the place inside SaveAs or the path search where the failure began. Removing the handler lets the exception travel straight to the outer catch, which already does everything needed on failure.

With the handler gone, the condition on Features.Count can be turned round. An empty set throws "Empty File" at once, and the normal path continues without an else. A count of 0 fails the present greater-than-zero test and matches the new equality test, so it ends in the same exception text. A count of 1 passes the present test and goes on to the save in both versions. The type of the exception stays the same as well, and the outer catch still puts the input path into _fileConverted and returns false.

The rebuild just above the save step also ends in a rethrow of this kind. I considered removing it too, but that would re-indent the entire rebuild and hide the parts that really change. I keep this work to the save step and leave the other for a separate cleanup, so failures in the rebuild report exactly what they report today.

The third spot is the part filter. Two nested ifs with misaligned braces and a boolean called a decide whether a part is used, and the comment above says that parts with three or fewer segments are left out. The code compares the count with greater than 2, so a part with exactly three segments is kept. The code is the behaviour to preserve, since three start points are enough for a triangle, and the comment is what I correct.

I turn the filter into one guard that continues when the start index is negative, when Segments is null, or when there are fewer than three segments. The explicit null test replaces the null-conditional comparison, which yields false for null and therefore skips the part today as well. The guard stays inside the inner try, because reading the segments can throw and such a part must still be skipped quietly and not end the whole conversion.

For a concrete part, take start index 0 and three segments starting at (0,0), (10,0) and (10,10). The present code sees a count of 3, passes the test and collects those three coordinates into a Polygon. The new guard lets it through and the Select produces the same three coordinates in the same order, still as a List, so the same Polygon constructor is used. With two segments both versions leave the part out, and with a start index of -1 neither looks at the segments at all.

Last come the locals. readShape and writeShape are declared before the outer try only so that they can be set to null before each return, which has no effect on locals that are about to go out of scope. I declare them where the file is opened. writeShape starts out as the set that was read, which is what the else branch assigned, and only the rebuild replaces it. That makes the else branch unnecessary, and the projection is still copied from readShape in both cases.

The existing tests probably cover most of this through a successful conversion, a repeated one and a failing one. I would add a case with parts of two and three segments to pin the limit that the comment got wrong, and one where both the plain name and the name ending in 1 are taken. A save that fails should still return false with the input path in _fileConverted, and its _exception should now have a stack trace reaching back to the original throw.

@@ -46,14 +46,28 @@
         }
 
         /// <summary>
+        /// Returns a path in the destination folder that is not taken yet. The output keeps the
+        /// input's base name, and a counter is appended while that name is taken: with "a.shp" and
+        /// "a1.shp" present, the result is "a2.shp".
+        /// </summary>
+        private string GetFreeOutputPath(string shapefile)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(shapefile);
+            var path = Path.Combine(_folderDest, baseName + ".shp");
+
+            for (var iCount = 1; File.Exists(path); iCount++)
+                path = Path.Combine(_folderDest, baseName + iCount.ToString() + ".shp");
+
+            return path;
+        }
+
+        /// <summary>
         /// Converte shape do equipamento para o padrao DotSpatial
         /// </summary>
         /// <param name="shapefile"></param>
         /// <returns></returns>
         public bool PriverexFix(string shapefile)
         {
-            IFeatureSet readShape = null;
-            IFeatureSet writeShape = null;
             try
             {
 
@@ -62,7 +76,9 @@
 
                 var invalidShape = false;
 
-                readShape = FeatureSet.Open(shapefile);
+                IFeatureSet readShape = FeatureSet.Open(shapefile);
+                // The set is saved as it was read unless the shapes have to be rebuilt below.
+                IFeatureSet writeShape = readShape;
 
                 // Reading Features.Count is the validity probe: if DotSpatial cannot build
                 // features from the file it throws here, and the shapes are then rebuilt from the
@@ -85,30 +101,19 @@
                         foreach (var shape in readShape.ShapeIndices)
                         {
                             var _listPolys = new List<Polygon>();
-                            Polygon subPolys;
 
                             // Each part becomes one polygon ring made from the first point of each
                             // segment. A part is left out if its start index is negative, if it
-                            // has three or fewer segments, or if reading it throws.
+                            // has fewer than three segments, or if reading it throws.
                             foreach (var parts in shape.Parts)
                             {
                                 try
                                 {
-                                    if (parts.StartIndex >=0)
-                                    { 
-                                    var a = parts.Segments?.Count() > 2; 
-                                    if(a)
-                                    {
-                                            var _lPoints = new List<Coordinate>();
-                                            foreach (var segment in parts.Segments)
-                                            {
-                                                _lPoints.Add(new Coordinate(segment.P1.X, segment.P1.Y));
-                                            }
+                                    if (parts.StartIndex < 0 || parts.Segments == null || parts.Segments.Count() < 3)
+                                        continue;
 
-                                            subPolys = new Polygon(_lPoints);
-                                            _listPolys.Add(subPolys);
-                                    }
-                                }
+                                    var _lPoints = parts.Segments.Select(segment => new Coordinate(segment.P1.X, segment.P1.Y)).ToList();
+                                    _listPolys.Add(new Polygon(_lPoints));
                                 }
                                 catch (Exception)
                                 { }
@@ -128,44 +133,18 @@
                         throw ex;
                     }
                 }
-                else
-                    writeShape = readShape;
-                try
-                {
-                    if (writeShape.Features.Count > 0)
-                    {
-                        // The output keeps the input's base name, and a counter is appended while
-                        // that name is taken: with "a.shp" and "a1.shp" present, the file is saved
-                        // as "a2.shp".
-                        _fileConverted = Path.Combine(_folderDest, Path.GetFileNameWithoutExtension(shapefile) + ".shp");
 
-                        var iCount = 1;
-                        while (File.Exists(_fileConverted))
-                        {
-                            _fileConverted = Path.Combine(_folderDest, Path.GetFileNameWithoutExtension(shapefile) + iCount.ToString() + ".shp");
-                            iCount++;
-                        }
+                if (writeShape.Features.Count == 0)
+                    throw new Exception("Empty File");
 
-                        writeShape.Projection = readShape.Projection;
-                        writeShape.SaveAs(_fileConverted, true);
-                    }
-                    else
-                        throw new Exception("Empty File");
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-
-                readShape = null;
-                writeShape = null;
+                _fileConverted = GetFreeOutputPath(shapefile);
+                writeShape.Projection = readShape.Projection;
+                writeShape.SaveAs(_fileConverted, true);
 
                 return true;
             }
             catch (Exception ex)
             {
-                readShape = null;
-                writeShape = null;
                 // On failure the input path is placed in _fileConverted in place of a converted
                 // file.
                 _fileConverted = shapefile;
